Roles form a tree, but the tree drifts out of step. Adding a role that already has a parent leaves it listed under the old parent too. Adding it twice lists it twice, a role can end up below itself, and removing it from a role that is not its parent still clears its real parent.

Each role should sit in one place: adding moves it, a repeated add changes nothing, a loop is refused with an error, and removal never touches another parent. Callers also need to list top-level roles, find a role's ancestors, descendants, root and depth, test whether one role sits below another, and delete a whole branch.

The role tree is stored twice: ParentRole points up and Roles points down. AddRole is the natural place to keep these in step, yet it only sets the child's ParentRole and appends to its own Roles. Its own comment admits that the old parent's list is left alone. RemoveRole clears ParentRole unconditionally, and its comment says so as well.

Take three saved roles with ids 1, 2 and 3. After role 1 adds role 3 and role 2 then adds role 3, the present lines give role 3 a ParentRole of 2, while the Roles of both 1 and 2 contain it. Anything walking down from role 1 still finds role 3 there, and anything walking up from role 3 never reaches role 1. If role 1 then calls RemoveRole with role 3, ParentRole becomes null although role 2 still lists it.

With the new lines the second AddRole first takes role 3 out of its current parent. Role 1 ends with no children, role 2 has role 3, and ParentRole is 2. A late RemoveRole on role 1 finds that the parent is not itself, leaves ParentRole at 2, and the Remove on its list does nothing. Up and down tell the same story.

Loops are the second weakness. If role 1 adds role 2 and role 2 then adds role 1, today each becomes the other's parent without complaint. Any code that follows ParentRole until null then never stops. I refuse this with an InvalidOperationException, checked before anything is touched, so the tree is exactly as it was when the exception leaves. Returning quietly would hide a mistake that the caller has to know about, since the role would not be where it was asked to go.

Adding the same child twice to the same parent currently appends it twice. I make the second call a no-op, but only when ParentRole is already this role and Roles already contains the child. If a caller has assigned ParentRole by hand beforehand, the child is not yet in the list, so it still gets added. A fresh role with no parent never reaches the Contains check at all, which keeps the ordinary path for new roles as cheap as it can be.

I consider putting the synchronisation into the setters of ParentRole and Roles instead. That looks tidy, but these virtual properties are probably filled by the persistence layer while it loads rows, and side effects there could trigger loads or mark roles as changed. Keeping the setters plain and the rules in AddRole and RemoveRole is safer. The price is that direct assignment can still break the pairing, so the class summary states that plainly.

The wider program already treats roles as a tree. The admin role editor checks ParentRole against null and tests the role's type, and the user group editor orders a role's Roles. Each place that needs more than one step has to write its own walk. So I give Role the basic questions: GetAncestors, GetRoot, GetDepth and IsDescendantOf going up, GetDescendants going down, and FindRoots for the top level. FindRoots goes through Find, so it reaches the repository by the same route as the other lookups.

Because ParentRole stays settable, and saved rows may already hold a loop, the walks must end even on bad data. GetAncestors stops when it meets the starting role or one it has already collected. GetDescendants skips the same two cases. For a healthy tree these checks never fire. For roles 1 and 2 pointing at each other, the ancestors of 1 are just role 2, and the walk ends.

The obvious tool for remembering visited roles is a HashSet, but it is the wrong one here. GetHashCode fixes its value at the first call, so merely walking over an unsaved role would pin the hash for Id 0 before it is saved. A later walk would then have changed how the role behaves in hash collections. I use a List and its Contains, which rely on Equals alone. That is quadratic in the worst case, which should not matter for trees the size of a role hierarchy, and I leave a remark beside the hash so nobody swaps it in later.

Relying on Equals has one consequence to check. CreateProductCatalogGroupRole overrides Equals and GetHashCode, and if two distinct roles in one tree compare equal under its rule, the descendant walk would report only the first of them. I expect that equal there means the same role in practice, but this should be confirmed. Reference comparison would avoid the question, yet it would probably misjudge lazily loaded stand-ins for the same saved row, which is worse.

Delete passes only the current role to the repository. Whether children follow depends on the mapping, which I would have to check. DeleteBranch makes the wish explicit instead: it collects the descendants, goes through them in reverse, and deletes the role itself last. For role 1 with children 2 and 3, where 2 has child 4, the descendants are 2, 4, 3, so the order of deletion is 3, 4, 2, 1. No role is deleted while one below it remains.

Each role is detached from its parent just before it is deleted. Otherwise a parent still in memory keeps a deleted role in Roles, and a cascading save could try to bring it back. The loop runs over the separate list from GetDescendants, so taking roles out of their parents does not disturb it. Plain Delete keeps its meaning, because the role clean-up service calls it and may be looping over a collection at the time.

That same hazard applies to AddRole for one kind of caller. Code that loops over one role's Roles and adds each item to another role now modifies the collection it is enumerating, so it needs a copy first. The role service's AddRole calls probably attach newly made roles, which have no parent and are unaffected, but they deserve a look. New instance methods that others can call are virtual, like the rest of the class, since the mapper probably needs that for proxies, and they are methods rather than properties so that no mapping convention mistakes them for columns.

Tests should pin the move between two parents from both sides, the repeated add, and a removal by a role that is not the parent. They should cover adding a role to itself and to its own grandchild, asserting the exception and the untouched tree. Depth should be 0 for a root, and GetRoot should return the role itself there. A hand-made loop through ParentRole and Roles should show that both walks end, and a fake repository can record the order in which DeleteBranch deletes.

@@ -6,6 +6,10 @@
 using ZenvaLix.Licensing;
 
 namespace ZenvaLix.EntitiesV2{
+  /// <summary>
+  /// A role in a tree: ParentRole points up and Roles points down. AddRole and RemoveRole keep
+  /// both sides in step; setting ParentRole or changing Roles directly does not.
+  /// </summary>
   public class Role : IEntity
 	{
 		public virtual int Id {
@@ -22,7 +26,8 @@
 		public override int GetHashCode()
 		{
 			// The hash is fixed at the first call, so a role put in a hash set before saving keeps
-			// the Id-0 hash after saving.
+			// the Id-0 hash after saving. The tree methods below therefore compare roles with Equals
+			// and use no hash sets, so that walking the tree never fixes the hash of a new role.
 			if (_hashCode.HasValue)
 				return _hashCode.Value;
 
@@ -135,6 +140,11 @@
 			return GetRepo().Select(expression).ToList();
 		}
 
+		// gets the roles at the top of the tree, i.e. those without a parent
+		public static IList<Role> FindRoots() {
+			return Find(role => role.ParentRole == null);
+		}
+
 		// gets all instances of Role
 		public static IQueryable<Role> All() {
 			return GetRepo().Select();
@@ -148,6 +158,17 @@
 		// deletes the current instance
 		public virtual void Delete() {
 			GetRepo().Delete(this);
+		}
+
+		// deletes the current instance and every role below it, children before their parents
+		public virtual void DeleteBranch() {
+			foreach (var role in GetDescendants().Reverse()) {
+				Detach(role);
+				role.Delete();
+			}
+
+			Detach(this);
+			Delete();
 		}
 
 		// deletes any instance that matches the filter expression
@@ -163,7 +184,48 @@
 			private ICollection<User> _users = new List<User>();
 		private ICollection<UserGroup> _userGroups = new List<UserGroup>();
 		private ICollection<Role> _roles = new List<Role>();
+		/// <summary>
+		/// The role directly above this one, or null for a role at the top of the tree.
+		/// </summary>
 		public virtual Role ParentRole { get; set; }
+
+		/// <summary>
+		/// Gets the roles above this one, nearest first.
+		/// </summary>
+		/// <returns>
+		/// The ancestors, or an empty list for a role without a parent.
+		/// </returns>
+		public virtual IList<Role> GetAncestors()
+		{
+			var ancestors = new List<Role>();
+			var current = ParentRole;
+
+			// ParentRole can be set freely, so stop instead of running forever if it forms a loop.
+			while (current != null && current != this && !ancestors.Contains(current))
+			{
+				ancestors.Add(current);
+				current = current.ParentRole;
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Gets the topmost role above this one, or this role when it has no parent.
+		/// </summary>
+		public virtual Role GetRoot()
+		{
+			var ancestors = GetAncestors();
+			return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+		}
+
+		/// <summary>
+		/// Gets the number of roles above this one; 0 for a role without a parent.
+		/// </summary>
+		public virtual int GetDepth()
+		{
+			return GetAncestors().Count;
+		}
 		 
 		public virtual ICollection<User> Users {
 			get { return _users; }
@@ -177,6 +239,33 @@
 			get { return _roles; }
 			set { _roles = value; }
 		}
+
+		/// <summary>
+		/// Gets every role below this one. A role always comes before its own children.
+		/// </summary>
+		/// <returns>
+		/// A separate list, so the tree can be changed while going through it.
+		/// </returns>
+		public virtual IList<Role> GetDescendants()
+		{
+			var descendants = new List<Role>();
+			CollectDescendants(this, descendants);
+			return descendants;
+		}
+
+		private void CollectDescendants(Role parent, ICollection<Role> descendants)
+		{
+			foreach (var child in parent.Roles)
+			{
+				// Skips roles already seen, so a loop in the data cannot recurse forever.
+				if (child == this || descendants.Contains(child))
+					continue;
+
+				descendants.Add(child);
+				CollectDescendants(child, descendants);
+			}
+		}
+
 		#region methods
 		/// <summary>
 		/// Keeps both sides of the role-user link in step; the user's Roles collection must not be
@@ -213,19 +302,32 @@
 		}
 
 		/// <summary>
-		/// Sets the child's parent before adding it; adding a role that already has another parent
-		/// moves only the ParentRole reference, not the old parent's Roles list.
-		/// </summary>
+		/// Places a role directly below this one. A role that already has another parent is moved,
+		/// so it leaves the old parent's Roles; a role that is already a child here stays as it is.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The role is this role or one of its ancestors, so adding it would form a loop.
+		/// </exception>
 		public virtual void AddRole(Role role)
 		{
+			// Checked before anything changes, so a refused role keeps its place in the tree.
+			if (role == this || IsDescendantOf(role))
+				throw new InvalidOperationException("A role cannot be added below itself or below one of its descendants.");
+
+			if (role.ParentRole == this && Roles.Contains(role))
+				return;
+
+			Detach(role);
 			role.ParentRole = this;
 			Roles.Add(role);
 		}
 
 		public virtual void RemoveRole(Role role)
 		{
-			// Clears the parent even when the role was not in this role's Roles.
-			role.ParentRole = null;
+			// A role that sits below another parent keeps that parent.
+			if (role.ParentRole == this)
+				role.ParentRole = null;
+
 			Roles.Remove(role);
 		}
 
@@ -235,6 +337,25 @@
 		public virtual bool Filters()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Determines whether this role sits anywhere below the supplied one.
+		/// </summary>
+		/// <param name="role">The role to look for among the ancestors.</param>
+		/// <returns>
+		/// A <see cref="System.Boolean"/>; false when both are the same role.
+		/// </returns>
+		public virtual bool IsDescendantOf(Role role)
+		{
+			return GetAncestors().Contains(role);
+		}
+
+		// Takes the role out of its current parent, if it has one.
+		private static void Detach(Role role)
+		{
+			if (role.ParentRole != null)
+				role.ParentRole.RemoveRole(role);
 		}
 		#endregion
 		public virtual System.Guid Guid { get; set; } = Guid.NewGuid();
